The stats of an activity log only come as lists that run over the whole workout. An app that wants to show one lap, interval or climb has to filter every list by offset itself and decide each time what happens at the borders. It should be possible to ask the stats for just one part of the workout, given by two offsets, and get the same kind of stats back. Consecutive parts must not both contain the same value, offsets should stay relative to the start of the workout, and lists the response lacks should stay missing.

Each `Stat` today is a pair: an `offset` from the start of the workout and a `value` at that offset. `Stats` gathers such pairs into lists like `watts`, and describes itself as the stats for a given workout. Everything needed to look at a part of a workout is therefore already in the data, but the class offers no way to ask for it. It holds the lists and leaves the rest to whoever receives them.

That matters because both `GetActivityLog` and `GetActivityLogs` hand `LogActivityResponse` objects to a callback, so any code that wants a lap or an interval starts from these whole-workout lists. It has to repeat the same filter for each list, and it has to choose whether the borders count. If one screen includes both ends and another includes only the first, their figures disagree for the same interval. The class that owns the offsets is the right place to settle that once.

I want the result to be another `Stats`, not a new type or a bare list. Code that draws or totals a whole workout can then take a part of one without change. The alternative is a helper that filters a single list and is called by the user for each one, but this brings back the repetition and makes it easy to forget a list. So `Between` takes two offsets and fills all nine lists, while a small private `Slice` does the work for one. The border test itself goes on `Stat` as `IsWithin`, since it only concerns that value's own offset.

The range includes the first offset and excludes the second. Take a `watts` list with offsets 0, 60, 120 and 180 and values 100, 150, 200 and 180. At present a caller gets those four pairs and nothing narrower. With the new method, `Between(60, 180)` gives a `watts` list with the pairs at 60 and 120, and `Between(180, 240)` gives the single pair at 180. Had both ends been included, the value at 180 would appear in both parts, and anything summed over the two intervals would count it twice.

The price of that choice is the final value. If the last pair sits exactly at the offset a caller passes as the end, it is left out, so someone who wants everything up to and including it must pass a larger second offset. I state the rule in the comments on both public methods so that it is not a surprise. When the two offsets are equal or reversed, no value can satisfy the test and every list that exists comes back empty. That is a sensible answer for an empty range, and I see no need for an exception.

A missing list needs its own treatment. Nothing in the class gives `watts` an initial list, so it is null until something assigns it, which probably happens for a workout whose equipment does not report watts. Filtering null would throw, and turning it into an empty list would blur the difference between a statistic that was never recorded and one with no values in this interval. `Slice` therefore returns null for null, and the caller can still tell the two apart.

Offsets in the result are not shifted to begin at zero. They keep counting from the start of the workout, so a part can be laid over the full curve, and I extend the comment on `offset` to say so. The lists are new, but the `Stat` objects inside them are the same instances as in the full lists, so changing a value through one is visible through the other. Copying them seems needless for data that is mostly read. I add only methods and no properties, so the mapping of the response onto the class should not be affected, though a quick check against a real response is still worthwhile.

A test should build a `Stats` by hand with the four pairs above and pin down the two neighbouring ranges, including that 180 appears only in the second and keeps its offset. It should check that a null list stays null, that an equal or reversed range gives empty lists, and that the source lists keep all their values. Giving each of the nine lists a different value would also catch one being filled from another, the likeliest slip in `Between`.

@@ -56,7 +56,7 @@
         public Summary summary { get; set; }
 
         /// <summary>
-        /// Stats for a given workout
+        /// Stats for a given workout, or for one part of it
         /// </summary>
         public class Stats
         {
@@ -66,7 +66,8 @@
             public class Stat {
 
                 /// <summary>
-                /// Offset of this value from the start of the workout
+                /// Offset of this value from the start of the workout,
+                /// also when the stats only cover a part of it
                 /// </summary>
                 public long offset { get; set; }
                 
@@ -74,6 +75,15 @@
                 /// Value of the statistic at this offset
                 /// </summary>
                 public float value { get; set; }
+
+                /// <summary>
+                /// Whether this value lies in the given part of the workout.
+                /// The first offset is included, the second is not.
+                /// </summary>
+                public bool IsWithin(long fromOffset, long toOffset)
+                {
+                    return offset >= fromOffset && offset < toOffset;
+                }
             }
 
             /// <summary>
@@ -120,6 +130,41 @@
             /// A list of watts over a period of time
             /// </summary>
             public List<Stat> watts { get; set; }
+
+            /// <summary>
+            /// Takes the stats for one part of the workout, such as a lap or an interval.
+            /// The first offset is included, the second is not, so that parts which
+            /// follow each other never share a value. A list that is missing here is
+            /// missing in the result too.
+            /// </summary>
+            public Stats Between(long fromOffset, long toOffset)
+            {
+                return new Stats
+                {
+                    bpm = Slice(bpm, fromOffset, toOffset),
+                    calories = Slice(calories, fromOffset, toOffset),
+                    elevation = Slice(elevation, fromOffset, toOffset),
+                    incline = Slice(incline, fromOffset, toOffset),
+                    meters = Slice(meters, fromOffset, toOffset),
+                    mps = Slice(mps, fromOffset, toOffset),
+                    resistance = Slice(resistance, fromOffset, toOffset),
+                    rpm = Slice(rpm, fromOffset, toOffset),
+                    watts = Slice(watts, fromOffset, toOffset)
+                };
+            }
+
+            /// <summary>
+            /// Picks the values of one list which lie in the given part of the workout
+            /// </summary>
+            private static List<Stat> Slice(List<Stat> values, long fromOffset, long toOffset)
+            {
+                if (values == null)
+                {
+                    return null;
+                }
+
+                return values.FindAll(stat => stat.IsWithin(fromOffset, toOffset));
+            }
         }
 
         /// <summary>
